Kit.Anim is documented as making the first clip it is given the Animation's default clip, but it only registers the clips and never sets the default. As a result, a recipe that asks for playAutomatically, such as the secret room's title label, has nothing to play. A bare Play() on any Animation built here also plays nothing.

Animations that Fill and Many create for a script's Animation fields are just as empty. The game-set banners and the pause button's animation therefore hold no clip at all.

Every Animation the kit builds should have a default clip, the way a scene file would have set it.

Anim gets or adds an Animation on the object, copies the playAutomatically flag, and registers each given clip under its own name with AddClip. Its summary says "the first is its default clip", but no line assigns the Animation's clip property. As Unity's Animation works, AddClip only puts a clip into the component's named set; it does not make that clip the default. So every Animation built through Anim ends up with its clips registered and clip still null.

Two things depend on the default clip. playAutomatically plays the default clip at start, so with no default it starts nothing. A parameterless Play() also plays the default clip.

The secret room recipe is a concrete case. It calls Anim(title.gameObject, true, Clip("TitleLabel", 3f)) and plainly expects the label to animate on its own. Today the clip is registered and playAutomatically is true, but clip is null, so nothing plays.

Pulley passes StandSpin and StandBlink. By the summary StandSpin should be the default, yet today neither clip is. The same holds for the camera's CameraAnimation, the letterbox and swipe clips in GameCamera, and the pause screen's circleTitleAnim, circleResumeAnim and blackFade. Any of their scripts that call Play() without a name would play nothing.

The fix in Anim is one assignment after the clips are registered: when at least one clip was given, the first becomes the default. I set it even when the object already had an Animation with a default. The summary promises the first clip passed is the default, and the pause button depends on that, as I explain below. When no clips are passed, the default stays as it was, so a call that only flips playAutomatically loses nothing.

The second gap is in Blank, which Fill and Many use. For an Animation-typed field, Blank adds a bare Animation on a child named as the field and returns it, with no clip at all. Fill's summary says these blanks stand in "as a scene file would have set them". An Animation in a scene file normally carries its clip, so a script that calls Play() on one of these fields gets nothing.

GameCamera's gameSet comes from Many<Animation>("GameSet", 2, ...), so both banners are clipless. The pause button's pauseAnim comes from Fill and is likewise empty until PauseArea calls Anim on it.

I could hand clips to these one by one in GameCamera and wherever else they appear. Doing it in Blank covers every Animation field Fill reaches in every recipe at once, including MatchResult's character and the disco ball's components, without each recipe repeating it. So after AddComponent, when the component is an Animation, Blank calls Anim on the new child with one blank clip named as the field. With the fixed Anim, that clip becomes the default.

I route this through Anim with playAutomatically false rather than adding the clip by hand. A freshly added Animation's own playAutomatically would otherwise stay as the component left it. The game-set banners would then start playing as soon as the scene starts, which is surely wrong. Until now these blanks never played anything on their own, and keeping playAutomatically false preserves that: they get a clip to play, but only the scripts start it.

The effect on each path, worked through:

- Many<Animation>("GameSet", 2, root) today gives GameSet0 and GameSet1 with clip null. After the change each has a default clip named after itself, and neither plays on its own.
- For the pause button, Fill now creates pauseAnim holding a blank "pauseAnim" clip as its default. PauseArea then calls Anim with Clip("PauseButton"), which registers that clip and makes it the default. The button ends up with PauseButton as its default, as the recipe intends, and the extra blank clip is harmless.
- In Pause's loop, Add<Animation> goes through Obj and AddComponent directly, not Blank, so those three objects get exactly one clip each from Anim, which is now their default.

Arrays are untouched: Fill still skips them, and its summary still says so. Blank's handling of non-Animation types is unchanged. Both summaries need a sentence noting that an Animation comes with a blank default clip named as the field, so the comments match what the code does.

A test should pin down four things:

- After Kit.Anim(go, true, Clip("A"), Clip("B")), the Animation's clip is A and playAutomatically is true.
- Calling Anim a second time on the same object with Clip("C") makes C the default.
- Kit.Many<Animation>("GameSet", 2, parent) gives two Animations whose default clips are named GameSet0 and GameSet1, with playAutomatically false.
- Kit.Pause() leaves each pause area's pauseButton.pauseAnim with PauseButton as its default clip.

@@ -46,13 +46,15 @@
             var a = go.GetComponent<Animation>() ?? go.AddComponent<Animation>();
             a.playAutomatically = playAutomatically;
             foreach (AnimationClip c in clips) a.AddClip(c, c.name);
+            if (clips.Length > 0) a.clip = clips[0];
             return a;
         }
 
         /// <summary>
         /// Fills a component's unset object fields with blank objects under it (a component on its
         /// own child named as the field), as a scene file would have set them, so recipes set only
-        /// what the scripts read. Arrays stay as they are.
+        /// what the scripts read. An Animation field gets a blank default clip named as the field,
+        /// which only the scripts start. Arrays stay as they are.
         /// </summary>
         public static T Fill<T>(T c) where T : Component
         {
@@ -68,7 +70,10 @@
             return c;
         }
 
-        /// <summary>A blank object of this type on a new child named name.</summary>
+        /// <summary>
+        /// A blank object of this type on a new child named name; an Animation holds a blank
+        /// default clip of that name and does not play it automatically.
+        /// </summary>
         public static UnityEngine.Object Blank(Type type, string name, Transform parent)
         {
             if (type == typeof(Sprite)) return UnityEngine.Sprite.Placeholder(name, 1f, 1f);
@@ -80,6 +85,7 @@
             if (type == typeof(GameObject)) return go;
             if (type == typeof(Transform)) return go.transform;
             Component comp = go.AddComponent(type == typeof(Component) || type == typeof(Behaviour) ? typeof(MonoBehaviour) : type);
+            if (comp is Animation) Anim(go, false, Clip(name));
             return comp;
         }
 
